Browsing a set of images with the back and forward controls is a dead end on both sides. On the first image back is unavailable, on the last one forward is, and the only way to the other end is through every image in between. Screens that show images should be able to choose, when they create the back/forward view model, that going back from the first image leads to the last and going forward from the last leads to the first. Screens that do not ask for it must behave exactly as today, and a list with fewer than two images must still offer neither direction.

The view model treats the list as a line with two hard ends. CanBack is Current != 1 and CanForward is Current < images.Count(), and the two visibility properties follow them, so on the first image the back control is collapsed and on the last image the forward control is. That is a sensible default, but there is no way to ask for anything else, and a user at the last image who wants to see the first again has to walk the whole way back.

The availability flags are only half of it. OnBack computes Math.Max(Current - 2, 0), which pins the index to 0 on the first image, and OnForward reads images[Current], which on the last image is one past the end. If I only made the flags true at the ends, back would select the same image again and forward would fail with an out-of-range index. So flags and handlers have to change together and agree on the same condition.

I want the choice to be an optional last constructor parameter, off by default. ImagePaneViewModel and ImagesViewModel both construct this class with a new view and the scope, so those calls still compile and get today's behaviour. A settable property is the obvious alternative, but a change to it at run time would alter CanBack and CanForward without the images or the selection changing, so it would need its own notification. Whether a screen cycles looks like something decided once when the screen is built, and a readonly field says so and leaves notification alone.

The condition itself needs more than the flag. With one image, wrapping would offer both controls and each would lead back to the image already on display. With an empty list it would offer controls that lead nowhere. So I put the flag and images.Count() > 1 into one small private method and use it in all four places. I prefer a method to another property here, because the properties of this class are announced to the view and this is an internal question only.

Take three images with the first selected. Today Current is 1, CanBack is false, and if Back arrives anyway the index is Math.Max(-1, 0), that is 0, the same image. With wrapping on, CanBack is true and the index becomes images.Count() - 1, that is 2, the third image. With the third selected, Current is 3, CanForward is 3 < 3 and so false, and OnForward would read images[3]. With wrapping on, CanForward is true and the index turns from 3 to 0. In the middle nothing differs: Current 2 still gives index 0 for back and index 2 for forward.

With wrapping off, the new conditions never hold, so the flags reduce to the present comparisons and the handlers use the present indices, including the pinned 0 on back. I also leave a Forward on the last image failing as it does now in that mode; silently ignoring it would be a separate decision. Both handlers go on raising SelectionChanged and setting the scope's selection after the image is picked, so a wrapped step reaches listeners in the same way as an ordinary one.

One case deserves a thought: no image selected. Current probably reports 1 then, which still has to be checked against its getter. If so, back under wrapping goes to the last image and forward goes to the second, as forward does today. Landing on the last image seems a reasonable answer to going back from nowhere, so I add no special treatment.

Tests should pin both modes. With the option on and three images, back from the first selects the third, forward from the third selects the first, and both flags are true at every position. With two images either direction reaches the other one. With one or no image both flags are false. With the option left out, CanBack is false on the first image and CanForward false on the last. The header comment should also say that the ends can be neighbours, since it describes how Back and Forward pick an image.

@@ -2,7 +2,9 @@
  * Tracks where the selected image sits in a list, counting from 1, and exposes back/forward state
  * for the view. SetImages and SetSelected replace that state and re-notify every computed
  * property. The view's Back and Forward events pick the neighbouring image, raise SelectionChanged
- * and set it as the selection in the shared mediator scope.
+ * and set it as the selection in the shared mediator scope. Navigation stops at both ends of the
+ * list unless the view model is created with wrapAround, which makes the first and the last image
+ * neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,25 @@
 	public WeakEvent<Image> SelectionChanged = new WeakEvent<Image>();
 
 	private readonly Mediator scope;
+	private readonly bool wrapAround;
 	private IList<Image> images = new List<Image>();
 	private Image selectedImage;
 
-	public BackForwardViewModel(BackForwardView view, Mediator scope) : base(view)
+	/// <summary>
+	/// With wrapAround set, Back on the first image leads to the last one and Forward on the last
+	/// image leads to the first. By default navigation stops at both ends of the list.
+	/// </summary>
+	public BackForwardViewModel(BackForwardView view, Mediator scope, bool wrapAround = false)
+		: base(view)
 	{
 		this.scope = scope;
+		this.wrapAround = wrapAround;
 		View.Back += OnBack;
 		View.Forward += OnForward;
 	}
 
-	public bool CanBack => Current != 1;
-	public bool CanForward => Current < images.Count();
+	public bool CanBack => CanWrap() || Current != 1;
+	public bool CanForward => CanWrap() || Current < images.Count();
 	public Visibility CanBackVisibility => CanBack ? Visibility.Visible : Visibility.Collapsed;
 	public Visibility CanForwardVisibility => CanForward ? Visibility.Visible : Visibility.Collapsed;
 
@@ -71,11 +80,23 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Wrapping needs at least two images; with one or none there is no other image to lead to, so
+	/// both directions stay unavailable even when wrapAround is set.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return wrapAround && images.Count() > 1;
+	}
+
 	private void OnBack()
 	{
 		// Current counts from 1, so Current - 2 is the zero-based index of the previous image;
-		// e.g. Current 3 gives index 1, the second image.
+		// e.g. Current 3 gives index 1, the second image. The first image has no previous one, so
+		// wrapping continues with the last image.
 		int index = Math.Max(Current - 2, 0);
+		if (Current == 1 && CanWrap())
+			index = images.Count() - 1;
 		var image = images[index];
 		SelectionChanged.Fire(image);
 		scope.For<Image>().Selection.Set(image);
@@ -84,8 +105,12 @@
 	private void OnForward()
 	{
 		// Because Current counts from 1, it equals the zero-based index of the next image; e.g.
-		// Current 2 gives index 2, the third image.
-		var image = images[Current];
+		// Current 2 gives index 2, the third image. On the last image that index is past the end,
+		// so wrapping continues with the first image.
+		int index = Current;
+		if (index == images.Count() && CanWrap())
+			index = 0;
+		var image = images[index];
 		SelectionChanged.Fire(image);
 		scope.For<Image>().Selection.Set(image);
 	}
